When the recognizer sends several partial transcripts before the next Update, listeners get every one of them, although each is normally superseded by the one after it. A listener that redraws text repeats work nobody sees. Let whoever creates the service opt in, through a setting named MergePartialResults, to receiving only the newest waiting partial. Other result kinds must always arrive, and by default nothing changes.

InternalCallback takes each type code and text coming from Java and registers a separate action on the Update event. Nothing connects those actions, so if three partials arrive between two Updates, three actions wait and each one sets CurrentResult and reaches the listeners. I infer that the event service runs all waiting actions in the same Update, which should be checked. If so, the first two transcripts are replaced before anything can be drawn. Deferring is right, because it keeps listeners out of the Java callback; what is missing is a way for a waiting partial to know that it has been overtaken.

I number the partials. InternalCallback increments partialSequence under callbackLock and the action captures the number it got. When the action runs with MergePartialResults on, it compares its number with the current one and returns if they differ. Keeping a single pending text and overwriting it would also work, but the newest text would then go out in the slot of the oldest partial, possibly ahead of a normal result that came in between. With numbers, every surviving result keeps its own place in the queue. Discarding partials on arrival by elapsed time would be worse still, since the last one could be lost.

Take partials "he", "hello" and "hello wor", then a normal result "hello world", all before one Update. Under the present lines four actions deliver all four texts. With merging on, the partials carry 1, 2 and 3 and the counter stands at 3, so the first two return early, and listeners get "hello wor" followed by "hello world". With merging off the comparison is never reached and all four arrive as they do today. The service is constructed with no arguments, and that keeps working; the creator can set the property in an initializer, while code holding only the base type would need a cast.

Only the partial code is ever checked, so a normal result, an error or a state message cannot be dropped. The counter advances whether or not the option is on, and the option is read when the action runs, so switching it while results are waiting is safe. A partial that arrives after Update has begun can overtake one still waiting; the older one is skipped and the newer one follows through its own action. The early return sits before the switch, so a skipped partial leaves CurrentResult alone. That matters for codes that inherit the previous type, such as the code 9 case in the method's comment, so I state it there.

A test should post that four-result sequence with the option off and expect four deliveries in order, then with it on and expect the last partial and the normal result. It should also post two normal results with merging on and expect both, and post one partial per Update and expect each to arrive.

@@ -25,7 +25,22 @@
         /// Initialize.
         /// </summary>
         private object apiLock = new object();
+        /// <summary>
+        /// Guards partialSequence, which is advanced by the Java callback and read in Update.
+        /// </summary>
         private object callbackLock = new object();
+
+        /// <summary>
+        /// Number of the newest partial result received from Java.
+        /// </summary>
+        private int partialSequence = 0;
+
+        /// <summary>
+        /// When true, a partial result still waiting for Update is skipped if a newer partial has
+        /// arrived since. All other result types are always delivered. Off by default, so every
+        /// partial is reported.
+        /// </summary>
+        public bool MergePartialResults { get; set; }
 
         public class ASRLibCallback : AndroidJavaProxy
         {
@@ -89,13 +104,28 @@
         /// <summary>
         /// Codes 0 to 7 set the matching type. Any other code keeps the previous ResultType while
         /// ResultString is still replaced, so code 9 after a Partial result is reported as Partial
-        /// with the new text.
+        /// with the new text. A partial skipped because of MergePartialResults leaves
+        /// CurrentResult untouched.
         /// </summary>
         private void InternalCallback(int type, string content) {
             DordatorLog.LogInfo("UNITY", "AndroidAsrService: InternalCallback: " + type + ", " + content);
+            int sequence = 0;
+            if (type == (int)ASRResultType.ResultPartial) {
+                lock (callbackLock) {
+                    sequence = ++partialSequence;
+                }
+            }
             // Posting to the Update event means listeners run inside the Update dispatch, not
             // inside the Java callback.
             VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.Update, (_param) => {
+                if (MergePartialResults && type == (int)ASRResultType.ResultPartial) {
+                    lock (callbackLock) {
+                        if (sequence != partialSequence) {
+                            return;
+                        }
+                    }
+                }
+
                 switch (type) {
                     case (int)ASRResultType.ResultPartial:
                         CurrentResult.ResultType = ASRResultType.ResultPartial;
